The four screen changes in the level UI (pause, resume, game over, level complete) each repeat the same sequence by hand. Each one sets three flags and switches the three panels, the pause button and the player on or off. The rule that only one screen is showing at a time is copied four times, so adding a panel or changing what a screen hides means editing every copy and hoping they stay in step. I want the screen held as one value, with every visibility decision derived from it in one place. Other scripts should also be able to ask which screen is currently showing. Existing buttons and callers must behave exactly as they do now.

Today the class tracks its screen with three separate booleans: gamePaused, gameOver and levelCompleted. The class summary promises that each state method sets exactly one of them and clears the other two. That promise is kept only because each of pausedButtonPressed, resumeButtonPressed, playerDiedGameOver and levelCompletedGUIShow writes all three assignments out by hand. Each then calls five of the private helpers in its own order: deactivatePauseButton or activatePauseButton, the player toggles, and the activate or deactivate call for each of the three panels.

Read side by side, the four blocks are the same decision table written four times. While playing, every panel is hidden and the pause button and player are live. In any other state, the pause button and player are off, and only the matching panel is on. Nothing enforces that table. If someone adds a fourth panel, or decides the player should stay visible behind the level-complete screen, every block has to be found and edited consistently, and a missed one leaves two panels up at once.

So I want one field of a new nested enum, UIState, with the values Playing, Paused, GameOver and LevelCompleted. I also want one private method, applyUIState, that takes the target state and does all the switching. The enum is public because I also want a public getter, getUIState. A pause script, an enemy spawner or LevelManagerScript can then ask "which screen is up" without poking at three flags, two of which are private anyway.

I considered replacing the three booleans outright with the enum. That breaks too much. levelCompleted is a public field that other scripts probably read, and possibly write. Update's Escape guard reads levelCompleted and gameOver directly, so changing it would alter behaviour if anything outside sets levelCompleted. Instead the booleans become mirrors. applyUIState is the only place in this class that writes them, and it derives each one from the new state by a simple equality. gamePaused and gameOver are private, so after this change they can never disagree with currentUIState. levelCompleted can still be written from outside, exactly as today, and Update keeps honouring that.

I also considered moving the Time.timeScale changes into applyUIState. I am leaving them in the public methods. The comments there explain deliberate choices. Pausing sets timeScale to 0 at the end. Resuming restores 1 before the delayed Invoke of setGunsScale, because a scaled Invoke would never fire at 0. Game over deliberately leaves timeScale alone so the scene keeps running behind the panel. Folding those choices into a generic state applier would hide them, and would tempt a future reader to "fix" game over to freeze time as well.

For applyUIState, I first hide every panel that does not belong to the new state. Then I switch the pause button and player on if the state is Playing and off otherwise. Last, I show the panel of the new state, if it has one. It keeps using the existing private helpers, so the null checks on pauseMenuPannal, gameOverMenuPannel, levelCompletedMenuPanel, pauseButton, playerGameObject and playerUIGameObject stay exactly where they are. A scene without, say, a level-complete panel still works.

The guards in the public methods move to the enum. pausedButtonPressed tested !gamePaused and resumeButtonPressed tested gamePaused. Since gamePaused is now exactly currentUIState == UIState.Paused, the guards become currentUIState != UIState.Paused and currentUIState == UIState.Paused, with identical truth tables. The same applies to the ad check in restartButtonPressed. getGameOver now answers from the state rather than the mirror, with the same result. The comment in pausedButtonPressed said only resumeButtonPressed clears gamePaused. That is still true in effect, but I reword it to say it is the only way out of the Paused state, since the flag is no longer the thing being cleared by hand.

Now a concrete walk through. Say the level starts with currentUIState at its default of Playing and all three flags false, and the player presses Escape. The present code shows and reloads an interstitial and sets gamePaused true and the other two false. It then turns off the game-over panel, pause button, player and level-complete panel, turns the pause panel on and sets timeScale 0. With the new lines, the ad calls still come first. applyUIState(UIState.Paused) then sets currentUIState to Paused, gamePaused true and the other two false. It hides the game-over and level-complete panels, turns off the button and player, and shows the pause panel. timeScale still becomes 0 afterwards. A second pausedButtonPressed call does nothing in both versions. resumeButtonPressed then brings timeScale back to 1 and applies Playing, which hides all panels and reactivates the button and player. The 1.5 second setGunsScale Invoke is scheduled as before.

A second example is the player dying while playing. Before, gameOver becomes true, the button, pause panel, player and level panel are switched off, and the game-over panel comes on. After the change, applyUIState(UIState.GameOver) produces the same final picture. getGameOver() returns true and getUIState() returns GameOver, while timeScale stays at whatever it was. The ad calls after the panel switch are untouched. If LevelManagerScript later calls levelCompletedGUIShow, both versions end with only the level-complete panel visible, levelCompleted true and gameOver false. The print line stays where it was.

One thing does change invisibly: the order in which objects are switched within a single transition. For the game-over case, the present code turns off the pause button before the pause panel. The new code hides the non-matching panels first, then the button and player, then shows the target panel. The final set of active objects is identical. Only the order of OnDisable callbacks among these few UI objects differs. Nothing here appears to depend on that order, though it is worth checking that no panel script listens for the pause button being disabled.

Some edge cases hold exactly as today. Calling pausedButtonPressed from GameOver or LevelCompleted still pauses, because the guard only rejects an already-paused state, and the result panel is replaced by the pause menu. Escape is still blocked there by Update's own guard. Calling levelCompletedGUIShow while paused still leaves timeScale at 0, as before. Start still only hides the three panels and does not touch the pause button or player. The default Playing state therefore needs no explicit application there, and I avoid forcing the pause button on in scenes that start with it disabled.

Tests should pin down several things. The panel visibility after each public method must match what the current tests already assert: only the game-over panel after playerDiedGameOver, only the level-complete panel after levelCompletedGUIShow, and no panels after pause then resume. On top of that, getUIState should return Playing initially, Paused after pausedButtonPressed, Playing after resumeButtonPressed, GameOver after playerDiedGameOver and LevelCompleted after levelCompletedGUIShow. The public levelCompleted field and getGameOver should agree with that state at each step. A resume from a non-paused state should remain a no-op that leaves the state and panels unchanged.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the in-level pause, game-over and level-complete panels. Each state method sets exactly
-/// one of gamePaused, gameOver and levelCompleted to true and clears the other two.
+/// Drives the in-level pause, game-over and level-complete panels. The screen shown is held as a
+/// single UIState; every state method goes through applyUIState, which derives gamePaused, gameOver,
+/// levelCompleted and the visibility of each panel, the pause button and the player from it.
 /// </summary>
 public class UIManagerScript : MonoBehaviour {
 
@@ -18,6 +19,18 @@
 	public GameObject playerGameObject;
 	public GameObject playerUIGameObject;
 
+	//which screen the level is currently showing
+	public enum UIState {
+		Playing,
+		Paused,
+		GameOver,
+		LevelCompleted
+	}
+
+	UIState currentUIState = UIState.Playing;
+
+	// Mirrors of currentUIState, kept for the code that reads them. Within this class only
+	// applyUIState writes them.
 	bool gamePaused;
 	bool gameOver;
 	public bool levelCompleted;
@@ -156,30 +169,14 @@
 	//pausedButtonPressed
 	public void pausedButtonPressed(){
 
-		// Repeated presses while paused do nothing; only resumeButtonPressed clears gamePaused.
-		if (!gamePaused) {
+		// Repeated presses while paused do nothing; only resumeButtonPressed leaves the Paused state.
+		if (currentUIState != UIState.Paused) {
 
 			AdmobAd.Instance ().ShowInterstitialAd ();
 			AdmobAd.Instance ().LoadInterstitialAd (true);
 
-			gamePaused = true;
-			gameOver = false;
-			levelCompleted = false;
-
-			//deactivate gameOver Pannel
-			deactivateGameOverPannel ();
-
-			//delect pause button
-			deactivatePauseButton ();
-
-			//deactivate player
-			deactivatePlayerComponents ();
-
-			//deactivate level Completion Pannel
-			deactivateLevelCompletionPanel ();
-
-			//active PausePannel
-			activatePausePannel ();
+			//show pause pannel, hide everything else
+			applyUIState (UIState.Paused);
 
 			// At timeScale 0, FixedUpdate and Invoke timers stop, which includes
 			// LevelManagerScript's mission checks, until resume sets it back to 1.
@@ -192,28 +189,13 @@
 	//ResumeButtonPressed
 	public void resumeButtonPressed(){
 
-		if (gamePaused) {
+		if (currentUIState == UIState.Paused) {
 			// Time is restored before the delayed Invoke is scheduled, because Invoke counts
 			// scaled time and would never fire at timeScale 0.
 			Time.timeScale = 1;
-			gameOver = false;
-			gamePaused = false;
-			levelCompleted = false;
-
-			//deactivate Pause Pannel
-			deactivatePausePannel ();
-
-			//deactivateGameOverPannel
-			deactivateGameOverPannel ();
-
-			//deactivate Level completion pannel
-			deactivateLevelCompletionPanel ();
-
-			//activate pause button
-			activatePauseButton ();
-
-			//activat player
-			activatePlayerComponents ();
+
+			//hide all pannels, bring back pause button and player
+			applyUIState (UIState.Playing);
 
 			//reset the guns scale
 			Invoke ("setGunsScale", 1.5f);
@@ -225,24 +207,8 @@
 		print ("playerDiedGameOver Function");
 		// Unlike pausing, game over leaves timeScale unchanged, so the scene keeps running behind
 		// the panel.
-		gameOver = true;
-		gamePaused = false;
-		levelCompleted = false;
-
-		//deactivate pause button
-		deactivatePauseButton ();
-
-		//deactivate pause pannel
-		deactivatePausePannel ();
-
-		//deactivate player components
-		deactivatePlayerComponents ();
-
-		//deactivating level completion panel
-		deactivateLevelCompletionPanel ();
-
-		//activate game over pannel
-		activateGameOverPannel();
+		//show game over pannel, hide everything else
+		applyUIState (UIState.GameOver);
 
 		AdmobAd.Instance ().ShowInterstitialAd ();
 		AdmobAd.Instance ().LoadInterstitialAd (true);
@@ -251,26 +217,50 @@
 	//level completion gui show
 	public void levelCompletedGUIShow(){
 
-		gameOver = false;
-		gamePaused = false;
-		levelCompleted = true;
-
-		//deawctivate pause button
-		deactivatePauseButton ();
-
-		//deactivating pause pannel
-		deactivatePausePannel ();
-
-		//deactivate player Objects
-		deactivatePlayerComponents ();
-
-		//deactivate game over pannel
-		deactivateGameOverPannel ();
-
-		//activate ;level completion
-		activateLevelCompletionPannel ();
+		//show level completion pannel, hide everything else
+		applyUIState (UIState.LevelCompleted);
 
 		print ("Function : levelCompletedGUIShow");
+	}
+
+	//apply UI state
+	// The single place that decides what is visible for each screen. Time.timeScale is left to
+	// the callers, because pause, resume and game over each treat it differently.
+	private void applyUIState(UIState newState){
+
+		currentUIState = newState;
+
+		gamePaused = newState == UIState.Paused;
+		gameOver = newState == UIState.GameOver;
+		levelCompleted = newState == UIState.LevelCompleted;
+
+		//hide every pannel that does not belong to the new state
+		if (newState != UIState.Paused)
+			deactivatePausePannel ();
+
+		if (newState != UIState.GameOver)
+			deactivateGameOverPannel ();
+
+		if (newState != UIState.LevelCompleted)
+			deactivateLevelCompletionPanel ();
+
+		//pause button and player are only live while playing
+		if (newState == UIState.Playing) {
+			activatePauseButton ();
+			activatePlayerComponents ();
+		} else {
+			deactivatePauseButton ();
+			deactivatePlayerComponents ();
+		}
+
+		//show the pannel of the new state
+		if (newState == UIState.Paused) {
+			activatePausePannel ();
+		} else if (newState == UIState.GameOver) {
+			activateGameOverPannel ();
+		} else if (newState == UIState.LevelCompleted) {
+			activateLevelCompletionPannel ();
+		}
 	}
 	//RestartButtonPressedFunction
 	public void restartButtonPressed(){
@@ -278,7 +268,7 @@
 		//resume time & reload level
 		Time.timeScale = 1;
 		// A restart from the pause menu skips the ad, because pausing already showed one.
-		if (!gamePaused) {
+		if (currentUIState != UIState.Paused) {
 			AdmobAd.Instance ().ShowInterstitialAd ();
 			AdmobAd.Instance ().LoadInterstitialAd (true);
 		}
@@ -400,7 +390,12 @@
 	}
 
 	public bool getGameOver(){
-		return gameOver;
+		return currentUIState == UIState.GameOver;
+	}
+
+	//which screen is showing right now
+	public UIState getUIState(){
+		return currentUIState;
 	}
 
 	//setGunsScale
